While the mobile import/export wizard is visible, the service reports progress and raises notifications, but the wizard throws all of it away. A long export looks like a frozen page, and a warning never reaches the user.

The wizard should make this feedback available for the view to display: whether progress is running and of which type, and which notifications are open. Users must be able to dismiss a notification. One marked to stay open remains until dismissed; others go away when the user next moves through or restarts the wizard, or leaves it. Repeating a notification must not pile up copies.

The view model registers itself as the service's user interaction handler, and in that role ShowProgress, HideProgress, OnPageSelected and ShowNotification all have empty bodies. The comment above them says so plainly: the calls are accepted and ignored. So the service has a channel to the user, the wizard takes that channel over, and whatever comes through it is lost. This is a gap in the view model's own job, because no other object holds the handler role while the wizard is on screen.

The effect is easiest to see with values. Suppose the service calls ShowNotification with the title "Export incomplete", the message "Two tables were skipped" and stayOpened set to true. Today the method body is empty, so nothing changes and no property is raised. With the new lines OpenNotifications goes from an empty list to a list of one item carrying that title and message, with StayOpened true, and a bound view gets a change event for it.

Progress is the simpler half. I hold two values, IsProgressVisible and CurrentProgressType. ShowProgress sets the type first and the visible flag second, so a view that reacts to the flag never shows an indicator of the previous kind. HideProgress only clears the flag and leaves the type alone, which lets an indicator fade out without switching its look halfway.

I considered counting ShowProgress calls so that nested operations each need their own HideProgress. I decide against it. HideProgress takes no argument, and nothing in the signatures promises that calls are paired. With a counter, one missing call leaves the indicator on for good, whereas the plain flag has the milder failure of an indicator that ends early. The latest ShowProgress therefore wins and any HideProgress ends it.

Progress does not feed into the availability of the wizard commands. It would be tempting to disable everything while the indicator is up, but restarting goes through CancelConfiguration, and that is probably the only way for a user to get out of something long. Blocking moves is a separate decision with its own consequences, and showing feedback does not require it.

For notifications I want a list and not a single current one. A service call can raise two warnings in a row, and a single slot would either lose the first or need a queue with rules about who waits. A list lets the view decide how to lay them out. I make it an IReadOnlyList that is replaced on every change, not an observable collection that is mutated, so that it works through the same SetProperty call the class already uses and a view still enumerating the old list is unaffected.

The stayOpened argument needs a meaning. True is clear enough: the item remains until the user dismisses it. For false I could start a timer, but any duration would be my invention, and a message that disappears while someone looks away from a phone is not much better than one that never appears. I tie it to the user's next action instead: starting a next, previous or restart move closes the items that are not marked to stay open, and so does leaving the wizard.

Where that closing happens within a move matters. NavigateToWizardPosition looks like the natural single place, but it runs after the service has answered. If GetNextPage itself raises a message, closing there would wipe it the moment it appears whenever the move succeeds. So each of the three moves closes old items before it calls the service. A message raised during the call survives in both outcomes, and on a failed move, where the position stays put, it may well be the only explanation the user gets.

Take two open items, A with StayOpened false and B with StayOpened true, and the user pressing next while GetNextPage raises C with StayOpened false. Under the new lines A is closed before the call, C is appended during it, and the page change leaves B and C open. Under the present lines none of the three ever exists anywhere the view can read.

Repeats need care, because a user who presses next several times against the same obstacle can trigger the same message each time. Without a rule, three attempts leave three identical items that each have to be dismissed when the message is marked to stay open. ShowNotification therefore drops any open item with the same type, title and message before it appends the new one, so the list holds one copy at the most recent place. The latest call also decides whether that copy stays open. Items that differ in any of the three remain separate.

Leaving the wizard is the case most likely to go wrong. ViewDissapearing sets the service's UserInteraction to null, so a HideProgress that comes after that point can no longer arrive here. If the flag were left alone, returning to the wizard could show an indicator for work that ended long ago. I therefore end progress there, after the handler is cleared, and close the items not meant to stay. The cost is that work still running when the user comes back is not indicated until the service reports again, which I find the better error of the two.

Dismissing goes through a RelayCommand that takes the item as its parameter, created lazily like the other commands. I give it no availability check: reading and closing a message changes nothing in the import or export, so it should not hinge on the access mode. A null parameter or an item already gone simply matches nothing, and the helper raises a change only when the count differs, so a late double tap is harmless.

OnPageSelected stays empty. The view model already drives its position from the service's answers, and reacting to that call as well could run a page change twice. The comment over these members has to be split, since it now holds only for page selection, and the header comment should mention the feedback. The view still has to bind to the new members before anything appears on screen. I also assume the service calls in on a thread where raising property changes is fine, which should be checked.

A test should pin down the behaviour with a fake service. It should check that progress reports its type and visibility and ends on HideProgress and on ViewDissapearing; that a repeated notification leaves one item; and that dismissing removes only the given item. It should also check that a next move closes an older transient item but keeps one that stays open and one raised inside GetNextPage. The last case matters most, since moving the close into the navigation helper would look like a harmless simplification and would break it.

@@ -4,7 +4,9 @@
  * availability comes from the service and the plugin access mode. Each move asks the service for
  * the target contract, finds the matching page, and runs ViewDisappearing on the old page and
  * ViewAppearing on the new one. While visible, it serves as the service's user interaction handler
- * and supplies the export comment provider.
+ * and supplies the export comment provider. In that role it keeps the progress and the notifications
+ * reported by the service as bindable state, so the view can show them and the user can dismiss
+ * notifications.
  */
 using BasicWizardService.Contract.Hmi;
 using BasicWizardService.Contract.ServiceModel;
@@ -38,6 +40,16 @@
         private AsyncRelayCommand moveNextPageCommand;
         private AsyncRelayCommand movePreviousPageCommand;
         private AsyncRelayCommand restartWizardCommand;
+        private RelayCommand<WizardNotificationItem> dismissNotificationCommand;
+
+        private bool isProgressVisible;
+        private ProgressType currentProgressType;
+
+        /// <summary>
+        /// Never changed in place. Each change assigns a new list, so bindings see a new value and
+        /// a view that still reads the old list is not disturbed.
+        /// </summary>
+        private IReadOnlyList<WizardNotificationItem> openNotifications = Array.Empty<WizardNotificationItem>();
 
         public MainViewModel(MobilePlugin plugin, ImportExportUIMobileTexts texts, IImportExportService service)
             : base(plugin, texts)
@@ -81,6 +93,40 @@
 
         public AsyncRelayCommand RestartWizardCommand => restartWizardCommand ??= new AsyncRelayCommand(RestartWizardAsync, this.CanRestartWizard);
 
+        /// <summary>
+        /// Closes the notification passed as command parameter. It does not depend on the access
+        /// mode, as closing a message changes nothing in the import or export.
+        /// </summary>
+        public RelayCommand<WizardNotificationItem> DismissNotificationCommand => dismissNotificationCommand ??= new RelayCommand<WizardNotificationItem>(this.DismissNotification);
+
+        /// <summary>
+        /// True from the service's ShowProgress call until HideProgress, or until the wizard is
+        /// left.
+        /// </summary>
+        public bool IsProgressVisible
+        {
+            get => isProgressVisible;
+            private set => SetProperty(ref isProgressVisible, value);
+        }
+
+        /// <summary>
+        /// Type of the progress reported last. Only meaningful while IsProgressVisible is true.
+        /// </summary>
+        public ProgressType CurrentProgressType
+        {
+            get => currentProgressType;
+            private set => SetProperty(ref currentProgressType, value);
+        }
+
+        /// <summary>
+        /// Notifications the user has not finished with, oldest first.
+        /// </summary>
+        public IReadOnlyList<WizardNotificationItem> OpenNotifications
+        {
+            get => openNotifications;
+            private set => SetProperty(ref openNotifications, value);
+        }
+
         public override Task ViewAppearing(bool refresh)
         {
             // The provider wraps this same state object, so the service sees the comments written
@@ -102,6 +148,11 @@
 
             this.service.UserInteraction = null;
 
+            // From here on the service can no longer report the end of its progress, so it is ended
+            // here. Otherwise a stale indicator would show when the wizard appears again.
+            this.HideProgress();
+            this.CloseTransientNotifications();
+
             this.wizardState.NavigationChanged -= this.OnNavigationChanged;
 
             return base.ViewDissapearing();
@@ -126,22 +177,42 @@
         }
 
         /// <summary>
-        /// Progress, page selection and notification calls are accepted and ignored.
+        /// Calls are not counted. The latest type wins, and a single HideProgress ends the progress.
         /// </summary>
         public void ShowProgress(ProgressType type)
         {
+            // The type is set first, so the view never shows the indicator of an earlier progress.
+            this.CurrentProgressType = type;
+            this.IsProgressVisible = true;
         }
 
         public void HideProgress()
         {
-        }
-
+            this.IsProgressVisible = false;
+        }
+
+        /// <summary>
+        /// Page selection calls are accepted and ignored. The position follows the results of the
+        /// move commands.
+        /// </summary>
         public void OnPageSelected(PageContract newPage, PageContract oldPage)
         {
         }
 
+        /// <summary>
+        /// Opens a notification. With stayOpened it remains until the user dismisses it. Without, it
+        /// also closes when the user starts the next move or leaves the wizard.
+        /// </summary>
         public void ShowNotification(WizardNotificationType notificationType, string notificationTitle, string notificationMessage = "", bool stayOpened = false)
         {
+            var notification = new WizardNotificationItem(notificationType, notificationTitle, notificationMessage, stayOpened);
+
+            // A repeated notification replaces the open one, so retrying a move does not pile up
+            // copies. The latest call decides whether it stays open.
+            this.OpenNotifications = this.OpenNotifications
+                .Where(n => !n.HasSameContent(notification))
+                .Append(notification)
+                .ToList();
         }
 
         #endregion
@@ -181,6 +252,10 @@
 
         private async Task MoveNextPageAsync()
         {
+            // Closed before the service is asked, so that a notification raised by this very move
+            // stays visible, whether the move succeeds or not.
+            this.CloseTransientNotifications();
+
             // On success, ExtendedStatus holds the target page contract. It is matched with ==
             // against the page list, and First throws if no page carries it. On failure the
             // position stays where it is.
@@ -196,6 +271,8 @@
 
         private async Task MovePreviousPageAsync()
         {
+            this.CloseTransientNotifications();
+
             var result = await service.GetPreviousPage(this.CurrentPageContract);
             if (result.IsSuccess)
             {
@@ -208,6 +285,8 @@
 
         private async Task RestartWizardAsync()
         {
+            this.CloseTransientNotifications();
+
             // The local reset runs only after the service accepts the cancel. Otherwise pages,
             // state and position stay unchanged.
             var result = await service.CancelConfiguration();
@@ -249,6 +328,30 @@
             this.RestartWizardCommand.NotifyCanExecuteChanged();
         }
 
+        private void DismissNotification(WizardNotificationItem notification)
+        {
+            this.CloseNotifications(n => n == notification);
+        }
+
+        /// <summary>
+        /// Closes every notification that was not marked to stay open.
+        /// </summary>
+        private void CloseTransientNotifications()
+        {
+            this.CloseNotifications(n => !n.StayOpened);
+        }
+
+        private void CloseNotifications(Func<WizardNotificationItem, bool> shouldClose)
+        {
+            var remaining = this.OpenNotifications.Where(n => !shouldClose(n)).ToList();
+
+            // A new list always counts as a change, so it is only assigned when something closed.
+            if (remaining.Count != this.OpenNotifications.Count)
+            {
+                this.OpenNotifications = remaining;
+            }
+        }
+
         private WizardPageViewModel CreateWizardPage(PageContract pageContract, ImportExportWizardState wizardState)
         {
             return pageContract switch
@@ -269,4 +372,40 @@
             await this.service.WizardClosing();
         }
     }
+
+    /// <summary>
+    /// One notification raised by the service, as shown by the wizard. It does not change once
+    /// created.
+    /// </summary>
+    internal sealed class WizardNotificationItem
+    {
+        public WizardNotificationItem(WizardNotificationType notificationType, string title, string message, bool stayOpened)
+        {
+            this.NotificationType = notificationType;
+            this.Title = title;
+            this.Message = message;
+            this.StayOpened = stayOpened;
+        }
+
+        public WizardNotificationType NotificationType { get; }
+
+        public string Title { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// True if only the user may close the notification.
+        /// </summary>
+        public bool StayOpened { get; }
+
+        /// <summary>
+        /// Compares what the user sees. StayOpened is left out on purpose.
+        /// </summary>
+        public bool HasSameContent(WizardNotificationItem other)
+        {
+            return this.NotificationType.Equals(other.NotificationType)
+                && this.Title == other.Title
+                && this.Message == other.Message;
+        }
+    }
 }
